Cash-movement records are saved with their dates written in the short date form of whatever culture the process runs under. The same movement therefore reaches the database as different text on differently configured machines, and the day and month can be swapped or the value refused. Please let whoever creates this mapper ask for all four dates of a movement to be written as year-month-day, independent of culture. It should be opt-in: code that creates the mapper as it does today must keep sending exactly the date text it sends now.

Criar puts four dates into the value list: Data, DataEmissao, DataVencimento and DataMovimentacao. Each one is turned into text by ToShortDateString and wrapped in single quotes. That method takes its pattern from the current culture, so the text depends on the configuration of the process and not only on the movement. The comment above the Data line already admits this, but nothing in the class lets a caller choose otherwise.

Take a movement dated 5 March 2024. Under the usual Brazilian settings the present line gives '05/03/2024', and under the usual United States settings it gives '3/5/2024'. PostgreSQL resolves such slash dates through its DateStyle setting. A server reading day first takes the second text as 3 May, silently. For 25 March the mismatch is louder: '3/25/2024' read day first has no month 25, so the statement fails. The silent case worries me more, because a cash movement lands on a plausible but wrong day.

What I want is a form that both sides read one way. Year-month-day with a four-digit year is that form, since PostgreSQL accepts it with the same meaning under any DateStyle. With the option on, the first example becomes '2024-03-05' and the second '2024-03-25', whichever culture the process has. With the option off, both stay exactly as they are today.

I could simply switch every date to the fixed form, and that is tempting because it is shorter. But I can't tell from this code whether some installation depends on the present text, for instance because the target columns hold text and not dates. FachadaMovimentoCaixa creates the mapper with no arguments and then calls Criar on it, so it should go on getting what it gets now. An explicit choice at construction respects that: the parameterless constructor stays and delegates to a new one with the option off.

The choice belongs in the constructor and not in an extra argument to Criar. Criar is an override, so its signature is fixed by the base class, and a second version of it would mean either duplicating a long positional list or threading a flag through it. The date form is also a property of the connection between this process and its database, not of a single movement. A read-only field set once means one mapper can't mix two forms across its records.

I also considered accepting an arbitrary format string. That is more flexible, but it opens cases nobody needs: an empty format falls back to a general pattern that includes the time, a one-letter format means a standard pattern, and a day-first format brings the ambiguity straight back. A boolean named datasEmIso offers just the two forms that make sense, and the pattern itself sits in one private constant.

The formatting goes into one small instance method, FormatarData, next to EscaparTexto. Like that method, it returns the bare text and leaves the quotes to the caller, so the lines in Criar keep their familiar shape. For the fixed form I pass CultureInfo.InvariantCulture explicitly. The pattern alone is not enough, because a custom format still uses the calendar of the culture in force; under Thai settings the year 2024 would come out as 2567. For the default form the method calls ToShortDateString, the same call as today.

The edge cases are few. The time of day is dropped in both forms, so 5 March at 14:30 gives the same text as midnight, and the option doesn't change that. A date never filled in, DateTime.MinValue, becomes '0001-01-01' with the option on, which is still a well-formed date; I don't want to reinterpret it here. The order of the values does not move either, which matters because each value is paired with its column by position. All four dates have to go through the new method, since converting only Data would leave a record with two conventions inside it.

Two comments become incomplete. The header says that dates use the culture's short form, and the comment in Criar says the text sent depends on the culture. Both should describe the default and the alternative. The new constructor also needs documentation stating what the parameter does, so that someone wiring up the mapper knows the option exists and why it might be wanted.

Tests should pin the value list under at least two cultures. With the parameterless constructor, each of the four dates must equal what ToShortDateString gives in that culture. With datasEmIso set, 5 March 2024 must appear as '2024-03-05' under Brazilian, United States and Thai settings alike. Giving the four dates different days would also catch a swapped position. Reaching the value list probably takes a stand-in for whatever CriarRegistro talks to, which still has to be checked in the base class.

@@ -3,10 +3,12 @@
  * matching value list, then passes both to the inherited CriarRegistro. ObterProximoIdentificador
  * reads the next value of a database sequence. Text values go through EscaparTexto and are quoted,
  * numbers are written bare with any decimal comma turned into a dot, and dates use the culture's
- * short date form. Criar writes objeto.Identificador as given, so a number taken from
+ * short date form unless the mapper was created with datasEmIso, which writes them as yyyy-MM-dd
+ * in every culture. Criar writes objeto.Identificador as given, so a number taken from
  * ObterProximoIdentificador can be put there before calling Criar.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using JalteTia.Persistencia.Interfaces;
@@ -21,11 +23,35 @@
     /// </summary>
     internal class MapeadorMovimentoCaixaGeral : MapeadorCRUD<MovimentoCaixa>
     {
+        /// <summary>
+        /// Year-month-day form, which PostgreSQL reads the same way under any DateStyle.
+        /// </summary>
+        private const string FormatoDataIso = "yyyy-MM-dd";
+
+        /// <summary>
+        /// True when dates are written in FormatoDataIso, false when they follow the culture.
+        /// </summary>
+        private readonly bool datasEmIso;
+
+        /// <summary>
+        /// Creates the mapper with dates written in the current culture's short date form.
+        /// </summary>
         public MapeadorMovimentoCaixaGeral()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapper choosing how Criar writes the dates of a movement. With datasEmIso
+        /// true, 5 March 2024 is sent as 2024-03-05 whatever the culture. With false, it is sent
+        /// in the current culture's short date form.
+        /// </summary>
+        public MapeadorMovimentoCaixaGeral(bool datasEmIso)
         {
             // movimento_caixa_geral is also the table whose numero_identificador sequence
             // ObterProximoIdentificador reads.
             Tabela = "movimento_caixa_geral";
+            this.datasEmIso = datasEmIso;
         }
 
         /// <summary>
@@ -36,6 +62,22 @@
         private static string EscaparTexto(object valor)
         {
             return valor == null ? "" : valor.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a date, without its time of day, in the form chosen in the constructor. The
+        /// quotes around the text are left to the caller, as with EscaparTexto.
+        /// </summary>
+        private string FormatarData(DateTime valor)
+        {
+            if (datasEmIso)
+            {
+                // The invariant culture keeps the Gregorian year even where the current culture
+                // uses another calendar.
+                return valor.ToString(FormatoDataIso, CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToShortDateString();
         }
 
         /// <summary>
@@ -62,9 +104,9 @@
             valores.Append(objeto.CodigoEmpresa.ToString() + ",");
             valores.Append("'" + EscaparTexto(objeto.NomeEmpresa) + "',");
             valores.Append(objeto.Identificador.ToString() + ",");
-            // ToShortDateString follows the current culture's short date pattern, so the date text
-            // sent depends on the culture the process runs in.
-            valores.Append("'" + objeto.Data.ToShortDateString() + "',");
+            // By default FormatarData follows the current culture's short date pattern, so the date
+            // text sent depends on the culture the process runs in. With datasEmIso it does not.
+            valores.Append("'" + FormatarData(objeto.Data) + "',");
             valores.Append(objeto.Caixa.ToString() + ",");
             valores.Append(objeto.CodigoPortador.ToString() + ",");
             valores.Append("'" + EscaparTexto(objeto.NomePortador) + "',");
@@ -79,9 +121,9 @@
             valores.Append(objeto.Especie.ToString() + ",");
             valores.Append(objeto.CodigoHistorico.ToString() + ",");
             valores.Append("'" + EscaparTexto(objeto.ComplementoHistorico) + "',");
-            valores.Append("'" + objeto.DataEmissao.ToShortDateString() + "',");
-            valores.Append("'" + objeto.DataVencimento.ToShortDateString() + "',");
-            valores.Append("'" + objeto.DataMovimentacao.ToShortDateString() + "',");
+            valores.Append("'" + FormatarData(objeto.DataEmissao) + "',");
+            valores.Append("'" + FormatarData(objeto.DataVencimento) + "',");
+            valores.Append("'" + FormatarData(objeto.DataMovimentacao) + "',");
             valores.Append(objeto.CodigoCliente.ToString() + ",");
             valores.Append("'" + EscaparTexto(objeto.NomeCliente) + "',");
             valores.Append(objeto.CodigoEmitido.ToString() + ",");
